The Android message table test runs one long edit session, so the first row that fails hides every row after it. Its rows also never check for error lines, so a message can print an [error] and still pass if its one check holds. The value mappings the table relies on, blend = 1 − bar and screen position = (v + 1) / 2, are pinned by a single input each. Each tab is only checked in the order the table happens to use. Each row should fail on its own errors and name itself. The mappings and tab states should be checked over several values in fresh sessions.

Today `AndroidMessageTableReachesItsMethods` sends each message with `Run("send PlantformInteractions " + message, "wait 3")` and then calls `Assert.True(reached(), message)`. That is the only thing a row checks. A row whose method runs but also prints an `[error]` line passes as long as its flag or field ends up with the expected value. Nothing after the table looks for errors either. `HomeOpensTheEditScene` and `EditAndARGoBackHome` end with `Assert.DoesNotContain(lines, l => l.StartsWith("[error]"))`, but the longest session in the file, and the AR part that follows it, do not.

The second weakness comes from how the table is built. The header says every check relies on the state earlier rows left behind, and the loop stops at the first failing `Assert.True`. If `FilterSeekbar` breaks, nothing after it runs, including the light, eraser and sticker rows. The comment over the table also states real rules: `FilterSeekbar 0.25` expects 1 − 0.25 = 0.75, and `SetLookScreenPos 0.2|0.8` expects (0.6, 0.9), which is (v + 1) / 2 per axis. Each rule is checked at exactly one point. A mapping that returned a constant 0.75, or one that swapped x and y, could still pass the lone point if the numbers lined up. For 0.2|0.8 a swap gives (0.9, 0.6), which is caught. But nothing checks the ends of the range or the middle.

I want each row to report its own errors, with the row's message in the failure. The loop needs to remember where `lines` stood before the message was sent, then look only at what came after. I record `int before = lines.Count();` and then find the first line in `lines.Skip(before)` that starts with `[error]`. The file already uses LINQ `Count`, `Last` and `Where` on `lines`, so `Count()`, `Skip` and `FirstOrDefault` fit the existing `System.Linq` import. I check for the error before the row's own check. If a row both errors and misses its target, the failure text `message + ": " + error` carries the actual error line, which says far more than a bare false. Looking only at lines after `before` matters. A whole-list check would blame every later row for one early error, so the first failure would no longer point at its cause.

The other approach the code suggests is to split the table into one test per row. The header rules that out: rows like `resetScene 1` only make sense because `SelectFilter Vintage 10` ran earlier. `resetEraser x` counts the third read of the photo in the whole session. So the table stays in its exact order, with every existing row and check. What I add next to it are focused theories that start a fresh `StartEdit()` per case. Each replays only the short chain of messages a mapping needs, so a bad value in one case cannot hide the others.

To keep the theories consistent with the table, I move two things into the class. The first is the photo path, which the table builds as `Application.dataPath + "/1.png"`. The second is the send-and-wait step. A static `PhotoPath` property returns the same string, and the table now reads `string path = PhotoPath;`. The `resetEraser` row compares against `"file://" + path`, so it sees the same text as before. A `SendEdit(params string[] messages)` helper sends each message to `PlantformInteractions` followed by `"wait 3"`. This is the same pair of run steps the loop used, so the loop's timing does not change. Calling `Run` once per message, instead of once with all steps, keeps the order of steps the same.

The first theory covers `FilterSeekbar`. It shows the photo, opens the filter tab, selects `Vintage 10` and sends the bar value, which is the table's own prefix. It then asserts that the filter is still `Vintage 10` and that `BlendAmount` equals the expected blend. I use bars 0, 0.25, 0.5 and 1, expecting blends 1, 0.75, 0.5 and 0. Under the rule 1 − bar, all of these are exact in float, so an exact `Assert.Equal` is fair. Bar 0 giving 1 and bar 1 giving 0 pin both ends. A clamp or an off-by-one scaling would show up there, while the single 0.25 point could miss it.

The second theory covers `SetLookScreenPos`. It needs a controlled character, so it follows the table's path: `ShowView`, `SendCurTab 3D角色`, `ShowChara` with `CharacterJson("c1")`, then the position. The cases are -1|-1 → (0, 0), 0|0 → (0.5, 0.5), 0.2|0.8 → (0.6, 0.9), 1|1 → (1, 1), and the mixed -1|1 → (0, 1). The mixed case catches swapped axes without relying on the numbers of one point.

For this comparison I keep the table's own form, `ControlBarPos == new Vector2(x, y)`. Unity's `==` on vectors tolerates tiny float differences. Exact equality would be fragile for values like 0.8 + 1 divided by 2, where float rounding may land one ulp away from the literal 0.9f. I pass `pos` as the assertion text, so a failing case names its input.

The third theory covers the tab names. Today `滤镜`, `3D角色`, `擦除` and `贴纸` are only checked one after another in the table, each starting from whatever state the row before left. The new theory sends each tab straight after `ShowView` in a fresh session. It compares `StateCtr.GetInstance._state.ToString()` with "Filter", "Character", "Erase" or "Paster", and asserts that no `[error]` line appeared.

I pass the state's name as a string rather than the enum itself. A public theory method with a `StateCtr.State` parameter requires that nested enum to be public. It is probably public, but the test class does not need to depend on that. The comparison against `ToString()` means the same thing.

I also close two gaps in the error checks at the end of tests. The table test gets a final `Assert.DoesNotContain(lines, l => l.StartsWith("[error]"))` after its AR section. The per-row check only covers the table's messages, not the AR camera switches, the capture and the return home. `HomeTellsTheActivityAndOpensTheARScene` gets the same line after it finds `ArInteractions`. Opening AR from home is already checked for errors in `EditAndARGoBackHome`, so this makes the home-side test just as strict rather than adding a new expectation.

Two examples show the difference in the loop. Suppose `ShowSticker` printed an `[error]` yet still registered a text sticker. Today the row passes because `HasTheType("text")` is true. With the new loop it fails with text starting "ShowSticker {…}: [error] …". Suppose instead that `FilterSeekbar` set `BlendAmount` to 0.25, the bar itself. Today the table fails at that row, and none of the light, eraser or sticker rows run. With the change, the table still stops there, but the `FilterSeekbar` theory fails for bars 0.25, 0 and 1, and passes only at 0.5. The light and sticker checks still do not run, but the tab theory still runs in full.

What stays the same: every existing row and its check, the table's order, the three-second wait per message, the `finally` block that clears `CaptureScreen.isMZ`, and the AR assertions that follow. The header comment is updated to say that rows now also fail on their own errors and that the theories run in fresh sessions. The table's formula comment gains a sentence pointing at the theories that widen the blend and screen-position mappings. I leave the light-intensity and shadow rows alone. The table gives one point each (0.8 → 0.24, -0.4|0.4 → 315°), which does not pin down the rule well enough to invent further expected values.

@@ -4,7 +4,9 @@
  * the scene. Several checks depend on the order of the recorded lines, so some look only at the
  * last matching line. AndroidMessageTableReachesItsMethods walks one edit session through a table
  * of messages in order, and each check relies on the state that earlier rows left behind. That
- * session ends in the AR scene.
+ * session ends in the AR scene. Each row of that table also fails, naming its message, if the
+ * message printed an [error] line. The theories at the end start a fresh edit session per case,
+ * so the value mappings and tab states are checked on their own and one bad value hides no other.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,17 @@
 
 public class HomeTests : SceneTest
 {
+    // The photo the edit session shows; ShowView and the resetEraser row both use this path.
+    static string PhotoPath => Application.dataPath + "/1.png";
+
+    // Sends each message to PlantformInteractions in turn, each followed by the three-second
+    // wait the table uses, so loading and coroutines finish before the next message or check.
+    void SendEdit(params string[] messages)
+    {
+        foreach (string message in messages)
+            Run("send PlantformInteractions " + message, "wait 3");
+    }
+
     [Fact]
     public void HomeOpensTheEditScene()
     {
@@ -54,6 +67,7 @@
         Run("send openUtilSp openARCamera 1", "frames 5");
         Assert.Contains("[android] showNativeArView()", lines);
         Assert.NotNull(Find("ArInteractions"));
+        Assert.DoesNotContain(lines, l => l.StartsWith("[error]"));
     }
 
     [Fact]
@@ -94,11 +108,26 @@
         Assert.Equal("双指旋转", Localization.Get("Label_Help_Rotate"));
     }
 
+    [Theory]
+    [InlineData("滤镜", "Filter")]
+    [InlineData("3D角色", "Character")]
+    [InlineData("擦除", "Erase")]
+    [InlineData("贴纸", "Paster")]
+    public void SendCurTabSelectsItsState(string tab, string state)
+    {
+        // Each tab is sent straight after the photo is shown, so the state comes from that tab
+        // alone and not from whichever tab an earlier table row left open.
+        StartEdit();
+        SendEdit("ShowView " + PhotoPath, "SendCurTab " + tab);
+        Assert.Equal(state, StateCtr.GetInstance._state.ToString());
+        Assert.DoesNotContain(lines, l => l.StartsWith("[error]"));
+    }
+
     [Fact]
     public void AndroidMessageTableReachesItsMethods()
     {
         StartEdit();
-        string path = Application.dataPath + "/1.png";
+        string path = PhotoPath;
         StateCtr state = StateCtr.GetInstance;
         FilterInfor filter = FilterInfor.GetInstance;
         LightAndShadowController light = LightAndShadowController.GetInstance;
@@ -112,6 +141,8 @@
         // SetLookScreenPos 0.2|0.8 expects (0.6, 0.9), that is (v + 1) / 2 per axis.
         // shadowController -0.4|0.4 expects yaw 315°. resetScene 1 expects the earlier Vintage 10
         // filter to be back to None. resetEraser expects a third read of the photo in all.
+        // The blend and screen-position mappings are also checked over more values in the
+        // theories at the end of the class.
         var table = new (string, Func<bool>)[]
         {
             ("ShowView " + path, () => Saw("showNativeView()") && state._state == StateCtr.State.Character),
@@ -145,9 +176,15 @@
         {
             foreach (var (message, reached) in table)
             {
+                // Only the lines printed after this message count towards its error check, so an
+                // error names the row that caused it and not every later one.
+                int before = lines.Count();
                 // The three-second wait after each message lets loading and coroutines finish
                 // before the row's check runs.
-                Run("send PlantformInteractions " + message, "wait 3");
+                SendEdit(message);
+                // The error is checked first so its line appears in the failure text.
+                string error = lines.Skip(before).FirstOrDefault(l => l.StartsWith("[error]"));
+                Assert.True(error == null, message + ": " + error);
                 // The message is passed as the assertion's text, so a failure names the row that
                 // did not reach its method.
                 Assert.True(reached(), message);
@@ -169,5 +206,37 @@
         Assert.Contains(lines, l => l.StartsWith("[android] updateAlbum("));
         Run("send ArInteractions liveArToBack 1", "frames 3");
         Assert.NotNull(Find("openUtilSp"));
+        Assert.DoesNotContain(lines, l => l.StartsWith("[error]"));
+    }
+
+    [Theory]
+    [InlineData("0", 1f)]
+    [InlineData("0.25", 0.75f)]
+    [InlineData("0.5", 0.5f)]
+    [InlineData("1", 0f)]
+    public void FilterSeekbarBlendIsOneMinusTheBar(string bar, float blend)
+    {
+        // The blend is 1 minus the bar value, from 1 at bar 0 down to 0 at bar 1. The steps are
+        // the table's rows up to its FilterSeekbar, and the filter must stay selected.
+        StartEdit();
+        SendEdit("ShowView " + PhotoPath, "SendCurTab 滤镜", "SelectFilter Vintage 10", "FilterSeekbar " + bar);
+        Assert.Equal("Vintage 10", FilterInfor.GetInstance._currentFilter);
+        Assert.Equal(blend, FilterInfor.GetInstance.GetComponent<AmplifyColorEffect>().BlendAmount);
+    }
+
+    [Theory]
+    [InlineData("-1|-1", 0f, 0f)]
+    [InlineData("0|0", 0.5f, 0.5f)]
+    [InlineData("0.2|0.8", 0.6f, 0.9f)]
+    [InlineData("1|1", 1f, 1f)]
+    [InlineData("-1|1", 0f, 1f)]
+    public void SetLookScreenPosMapsEachAxisToZeroToOne(string pos, float x, float y)
+    {
+        // Each axis goes from -1..1 to 0..1 as (v + 1) / 2, with x and y kept apart, so the mixed
+        // case catches swapped axes. A character must be shown first, as in the table. The ==
+        // on vectors allows for float rounding, as the table's row does.
+        StartEdit();
+        SendEdit("ShowView " + PhotoPath, "SendCurTab 3D角色", "ShowChara " + CharacterJson("c1"), "SetLookScreenPos " + pos);
+        Assert.True(CCharacter.CurrentControlled.ControlBarPos == new Vector2(x, y), pos);
     }
 }
